Reading the XML file only copes with one sign that another process is still writing it: a document that loads but has no child elements. If the writer has the file open, or a load fails because the file is changing underneath it, the caller gets the exception at once. A tree read while the file was being replaced is handed back as if sound. Both the validating and non-validating reads should wait and retry in these cases, within the existing allowance of tries. When tries run out, the outcome should match today's. A missing or malformed file that nobody is touching must still fail immediately.

The loop in GetDataElement2(int) already accepts that the XML file may be in the middle of being written. After a load it asks GetChildElements().MoveNext(), and if there is nothing there it logs, deletes the element, sleeps cm_nDefaultMaxMillisecondsWait and loads again, until nMaxTries is used up. Then it throws ACISInternalException with XMLFILEINTRANSITIONE. So the intent to ride out a writer is there, but only for one symptom.

The other symptoms fall straight through. LoadFromFile stands in the loop with nothing around it, so any exception it raises leaves the method on the first attempt, whatever nMaxTries says. A writer that holds the file open most likely produces exactly that: an IOException for a sharing or lock violation. A document cut off halfway most likely produces a parse error. Both are more typical of a file in transition than an empty root element, and neither gets a single retry.

The third gap is quieter. If the file is replaced during the load and the parser still ends up with a tree that has children, the method logs success and returns it. Nothing compares the file's time before and after, although GetUpdatedTimeStamp gives exactly that number. The caller may then hold content that is already out of date or mixed.

The same loop serves the validating and the non-validating read, and the two differ in the ValidationType passed to LoadFromFile. Teaching each copy three signs of a busy writer would double the delicate part, so I want one private loader that takes the validation type, with both public methods calling it. Filter.cs calls GetDataElement2() on an XMLFileNoCache it has cast to, so that name and signature stay, and it passes ValidationType.None as it does now.

For failures, the question is which exceptions deserve patience. Retrying everything is tempting and wrong: with the default of 50 tries and 500 milliseconds each, a missing file or a plain syntax error would take 25 seconds to surface. I therefore retry only when there is evidence of a writer. Either the exception says the file is in use, or the last write time has moved since just before the load began.

To recognise a file in use I look at the Win32 code in the low word of the HRESULT, 32 for a sharing violation and 33 for a lock violation. Matching on message text would break with the system language, and catching IOException as a whole would also take in a file that does not exist. I use Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions. The check walks the InnerException chain, since LoadFromFile belongs to another library and may wrap what the stream throws; that way it works in either case.

When a failure does not qualify, or no tries are left, a bare throw passes the same exception on. That matters for compatibility: a caller that catches an IOException or a parse error today still sees that type, not a new ACISInternalException. The empty-document case keeps its own exception, because that branch stays as it is.

For a load that succeeds while the time has moved, I retry only while nTry is below nMaxTries. After that control drops into the existing check, so a tree with children is returned as now and an empty one leads to the existing exception. A file that is rewritten constantly but loads with child elements on every try thus never turns a result the caller gets today into an error; it only costs waiting.

Take a call with nMaxTries of 2 and a writer that keeps the file locked for 700 milliseconds. Under the present lines the first LoadFromFile throws and the caller has its exception at time zero. Under the new lines the first load fails with code 32 and the loop sleeps 500 milliseconds. The second load fails the same way and it sleeps again, and the third, at about 1000 milliseconds, finds the file free and returns the tree. Had the lock lasted two seconds, that third failure would have been rethrown, because nTry is 2 by then.

Now take nMaxTries of 0. Today there is one load, returned if it has children. With the new code a failed load hits nTry++ >= nMaxTries and is rethrown at once, and a successful one skips the time comparison because 0 is not below 0. Callers that ask for no patience get none. A malformed file that is left alone fails on the first attempt with any allowance, since its time is unchanged and its exception is not a sharing error.

The state of the element between attempts needs care, because the loop continues only while oTempElement.IsNull(). After a successful but suspect load I call Delete(), which the empty-document branch already relies on for the same purpose. After an exception I cannot know how much of the tree was built, so I start from a new DataElement, which is the state the loop begins with.

All three symptoms draw on the same nTry counter, so a file that is first locked, then empty, then changing cannot multiply the total wait. The visible cost is that a locked file may now hold the calling thread for up to nMaxTries waits, 25 seconds by default plus the loads themselves, where it used to fail immediately. That is the bargain the empty-document case already makes, and nMaxTries remains the way to shorten it. The class comment should say so.

Each new retry is logged in the same form as the existing one, with the file timestamp and the remark that the file may be in the process of being written, so whoever reads the log can follow a slow load. One limit remains: a write that ends before the time is first read, or one whose new time the file system has not published yet, shows no movement. A truncated document in that window still fails at once. Treating every parse error as temporary would close that window, but at the price of the slow failure I rejected above.

Tests should hold a file open with FileShare.None, release it after a moment, and expect both GetDataElement and GetDataElement2 to return the tree. With the lock kept and a small nMaxTries, the original exception should come out. A missing file and an untouched malformed one should fail without any wait. An empty root should still end in XMLFILEINTRANSITIONE, and nMaxTries of 0 should load exactly once. The replaced-during-load case is hard to time reliably, so it probably needs a large file and a second thread.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Xml;
 using Galtarix.RENLETEC.Xml;
@@ -7,6 +8,8 @@
 namespace Galtarix.ACIS.ACIService
 {
 	///<summary>No caching mechanism, load the specified XMLFile every time</summary>
+	///<remarks>While another process seems to be writing the file (it is locked, it changes during the load, or it has no
+	/// child elements yet) the load is repeated after a wait, so a call can block for the maximum number of tries.</remarks>
 	/// <seealso cref="XMLFileCache"/>
 	internal class XMLFileNoCache : IXMLFileCache
 	{
@@ -14,6 +17,9 @@
 		private ValidationType	m_eValidationType;
 		private const int		cm_nDefaultMaxTries = 50;
 		private const int		cm_nDefaultMaxMillisecondsWait = 500;
+		// Win32 error codes reported when another process has the file open or locked
+		private const int		cm_nErrorSharingViolation = 32;
+		private const int		cm_nErrorLockViolation = 33;
 
 
 		public XMLFileNoCache(string strFile)
@@ -30,34 +36,7 @@
 		///<summary>Returns a copy of a data element that contains the file's xml in the form of a data element tree</summary>
 		public DataElement GetDataElement2(int nMaxTries)
 		{
-			using (Galtarix.RENLETEC.Log.KdbLog log = new Galtarix.RENLETEC.Log.KdbLog()) 
-			{
-				// The data element can be loaded without generating an exception, but it may not have any child elements
-				int nTry = 0;
-				DataElement oTempElement = new DataElement();
-				while (oTempElement.IsNull())
-				{
-					oTempElement.LoadFromFile(m_strFile, ValidationType.None);
-					if (oTempElement.GetChildElements().MoveNext()==false)
-					{
-						if (nTry++ < nMaxTries)
-						{
-							log.Log(this.GetType().Name+".GetDataElement() ,file timestamp="+
-								new DateTime(GetUpdatedTimeStamp()).ToString()+". The returned DataElement was read in from file but has no child elements. The XML file ("+m_strFile+") may be in the process of being written.");
-							oTempElement.Delete();
-							Sleep(cm_nDefaultMaxMillisecondsWait);
-						}
-						else
-							throw new ACISInternalException(this, ACISInterface.ACIServerExceptionsEnum.XMLFILEINTRANSITIONE, m_strFile);
-					}
-					else
-					{
-						log.Log(this.GetType().Name+".GetDataElement() ,file timestamp="+
-							new DateTime(GetUpdatedTimeStamp()).ToString()+". The returned DataElement was read in from file.");
-					}
-				}
-				return oTempElement;
-			}
+			return LoadDataElement(nMaxTries, ValidationType.None);
 		}
 
 		///<summary>Returns a copy of a data element that contains the file's xml in the form of a data element tree</summary>
@@ -69,6 +48,12 @@
 		///<summary>Returns a copy of a data element that contains the file's xml in the form of a data element tree</summary>
 		public DataElement GetDataElement(int nMaxTries)
 		{
+			return LoadDataElement(nMaxTries, m_eValidationType);
+		}
+
+		/// <summary>Private method that loads the file, trying again while it seems to be in the process of being written</summary>
+		private DataElement LoadDataElement(int nMaxTries, ValidationType eValidationType)
+		{
 			using (Galtarix.RENLETEC.Log.KdbLog log = new Galtarix.RENLETEC.Log.KdbLog()) 
 			{
 				// The data element can be loaded without generating an exception, but it may not have any child elements
@@ -76,7 +61,29 @@
 				DataElement oTempElement = new DataElement();
 				while (oTempElement.IsNull())
 				{
-					oTempElement.LoadFromFile(m_strFile, m_eValidationType);
+					long nTimeStamp = GetUpdatedTimeStamp();
+					try
+					{
+						oTempElement.LoadFromFile(m_strFile, eValidationType);
+					}
+					catch (System.Exception oException)
+					{
+						// Only a file that is in use or has just changed is worth another try
+						if (nTry++ >= nMaxTries || (!IsFileInUse(oException) && GetUpdatedTimeStamp()==nTimeStamp))
+							throw;
+						log.Log(GetRetryMessage("The file could not be loaded: "+oException.Message));
+						oTempElement = new DataElement();
+						Sleep(cm_nDefaultMaxMillisecondsWait);
+						continue;
+					}
+					if (nTry < nMaxTries && GetUpdatedTimeStamp()!=nTimeStamp)
+					{
+						nTry++;
+						log.Log(GetRetryMessage("The file changed while it was being loaded."));
+						oTempElement.Delete();
+						Sleep(cm_nDefaultMaxMillisecondsWait);
+						continue;
+					}
 					if (oTempElement.GetChildElements().MoveNext()==false)
 					{
 						if (nTry++ < nMaxTries)
@@ -120,6 +127,22 @@
 			}
 		}
 
+		/// <summary>Private method that tells if the exception, or one it wraps, was caused by another process using the file</summary>
+		private bool IsFileInUse (System.Exception oException)
+		{
+			while (oException != null)
+			{
+				if (oException is IOException)
+				{
+					int nError = Marshal.GetHRForException(oException) & 0xFFFF;
+					if (nError == cm_nErrorSharingViolation || nError == cm_nErrorLockViolation)
+						return true;
+				}
+				oException = oException.InnerException;
+			}
+			return false;
+		}
+
 		/// <summary>Private method that waits the specified number of milliseconds</summary>
 		private void Sleep (int nMilliSeconds)
 		{
@@ -131,5 +154,12 @@
 			{
 			}
 		}
+
+		/// <summary>Private method that returns the log text for a load that is going to be repeated</summary>
+		private string GetRetryMessage (string strReason)
+		{
+			return this.GetType().Name+".GetDataElement() ,file timestamp="+
+				new DateTime(GetUpdatedTimeStamp()).ToString()+". "+strReason+" The XML file ("+m_strFile+") may be in the process of being written.";
+		}
 	}
 }
